When a certificate is queued for creation, the user gets the same warning whether it is missing from the target or is there but too different to alter: "The certificate [X] cannot be recreated. The script may fail." That hides why the create is happening and gives no hint of what to do, although the two situations need different action. The warning text should say which case applies and what the user can do before deploying. The warning's key, title and severity, the number of warnings and the queued work should stay as they are.

Every create goes through QueueObjectForCreate, which puts the source certificate on CertificatesToCreate and adds one Message with a fixed text. Two situations lead there. One is the branch where targetCertificate is null, so there is nothing to compare against. The other is QueueObjectForRebuild, where both sides exist but the comparison in CalculateWork has not found them equal even with permissions and owners ignored.

The method receives only the source certificate, so by the time it builds the message it no longer knows which situation it is in. That is the cause of the vague text. The caller does know, and the information is lost at the call. The wording is also slightly odd for a plain create: "cannot be recreated" suggests that something was already there, while in that branch the target has no counterpart at all.

For the user the difference matters. If the certificate is absent from the target, the sensible step is to create it there by hand and compare again. If it is present but different, creating it by hand makes no sense while the old one is in place, and the step is to replace it and compare again. In both cases the second comparison is the point: once the two sides match apart from permissions and owner, the pair falls into the alter branch and no create is queued. Advice to create the certificate and then run the script already generated would be wrong, because that script would probably still contain the create.

The smallest sound solution is to let the caller hand the text to QueueObjectForCreate. I put the two texts in private constants at the top of the class, so they can be read side by side and kept parallel, and each of the two call sites picks its own. Queueing and warning stay together in one method, which keeps the present property that no certificate joins the create queue through it without a warning.

I considered giving the rebuild its own copy of the queue call and the Message construction. That would repeat the key, title and severity, and the two copies could drift apart. A boolean such as isRebuild is another option, but then the method has to choose between texts that its callers already know how to choose. Passing the targetCertificate and testing it for null inside would repeat a decision that CalculateWork has just made.

The key "CertificateCannotBeRecreated", the title and WarningSeverity.High stay the same for both cases. Other code probably groups or looks up warnings by that key, and splitting it in two would be a much wider change than a clearer text. I also keep the opening sentence, "The certificate [{0}] cannot be recreated.", and the words "The script may fail", so that the warning is still recognisable. Anything that compares the complete text would notice the difference, and it is worth a search for that before merging.

Take a source certificate named AuditCert with no target. Today the user reads "The certificate [AuditCert] cannot be recreated. The script may fail." With the new text the same input gives "The certificate [AuditCert] cannot be recreated. It has no counterpart in the target, so the script has to create it. The script may fail at that step. Create the certificate in the target by hand and compare again."

Now take AuditCert on both sides, differing in something besides permissions and owner. Today the text is exactly the same as in the first example. With the new text it says that the certificate exists in the target but differs in more than its permissions and owner, so it cannot be altered, and it ends with the advice to replace it in the target by hand and compare again. That claim follows from the failed Equals call with IgnorePermissions and IgnoreOwners added to the options. I do not try to name the differing property, because a single equality result does not tell me which one it is.

There are limits to what the texts may promise. The rebuild queues only the source certificate for creation, and whether the old one is dropped is probably decided where the queues are consumed, so the rebuild text says nothing about a drop. Each text uses only the {0} placeholder, since the one argument passed to Message is still sourceCertificate.Name. The permission comparison after the create in a rebuild is unaffected, as is the order of queueing first and warning second. The comments that describe the warning need to follow, including the summary at the head of the file.

A test should call CalculateWork once with a source and a null target, and once with a pair that differs in more than permissions and owner. For each it should expect one entry in the create queue and one high-severity warning with the existing key, and pin the text so that the two cases cannot collapse into one again. A third case, a pair that differs only in owner, should add no warning, because the new advice relies on that branch staying quiet.

@@ -4,7 +4,8 @@
  * If only the target exists, the certificate is dropped. If only the source exists, it is created.
  * If the two match apart from permissions and owners, it is altered. Otherwise it is rebuilt. Each
  * create, whether direct or part of a rebuild, adds a high-severity warning to the Messages list
- * handed in by the caller.
+ * handed in by the caller. The text of that warning says which of the two led to the create and
+ * what the user can do about it before deploying.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
@@ -17,6 +18,23 @@
     /// </summary>
     internal class CertificateChangesCalculator : IChangesCalculator
     {
+        // The texts of the warning that goes with every create. They share their opening sentence
+        // and differ in the cause and the advice. {0} is filled with the certificate's Name.
+
+        // For a certificate that is created because the target has none to match it.
+        private const string MissingFromTargetWarningText =
+            "The certificate [{0}] cannot be recreated. " +
+            "It has no counterpart in the target, so the script has to create it. " +
+            "The script may fail at that step. " +
+            "Create the certificate in the target by hand and compare again.";
+
+        // For a certificate that is rebuilt because the one in the target is too different to alter.
+        private const string DifferentInTargetWarningText =
+            "The certificate [{0}] cannot be recreated. " +
+            "It exists in the target but differs in more than its permissions and owner, so it cannot be altered. " +
+            "The script may fail when it rebuilds the certificate. " +
+            "Replace the certificate in the target by hand and compare again.";
+
         private readonly Messages m_Warnings;
         private readonly CertificatesChanges m_CertificatesChanges;
         private readonly PermissionChangesCalculator m_PermissionChangesCalculator;
@@ -52,7 +70,9 @@
             }
             else if (targetCertificate == null)
             {
-                QueueObjectForCreate(sourceCertificate);
+                // There is nothing to compare with, so the warning gives the missing target as the
+                // cause.
+                QueueObjectForCreate(sourceCertificate, MissingFromTargetWarningText);
             }
             else if (sourceCertificate.Equals(targetCertificate, m_Options.Plus(Options.IgnorePermissions, Options.IgnoreOwners)))
             {
@@ -72,13 +92,20 @@
             m_CertificatesChanges.CertificatesToDrop.AddIfNotExists(targetCertificate);
         }
 
-        private void QueueObjectForCreate(Certificate sourceCertificate)
+        /// <summary>
+        /// Queues the certificate for creation and warns the user that the create may fail.
+        /// </summary>
+        /// <param name="sourceCertificate">The certificate to create in the target.</param>
+        /// <param name="warningText">
+        /// Why the create is needed and what to do about it, with {0} in place of the certificate's Name.
+        /// </param>
+        private void QueueObjectForCreate(Certificate sourceCertificate, string warningText)
         {
             m_CertificatesChanges.CertificatesToCreate.AddIfNotExists(sourceCertificate);
-            // Raised on every create, including those from a rebuild; {0} is filled with the
-            // certificate's Name.
+            // Raised on every create, including those from a rebuild. The key, title and severity
+            // are the same for both; only the text tells them apart.
             m_Warnings.Add(new Message("CertificateCannotBeRecreated", "Certificate cannot be recreated", sourceCertificate, WarningSeverity.High,
-                                       "The certificate [{0}] cannot be recreated. The script may fail.", sourceCertificate.Name));
+                                       warningText, sourceCertificate.Name));
         }
 
         private void QueueObjectForAlter(Certificate sourceCertificate, Certificate targetCertificate)
@@ -92,8 +119,9 @@
         private void QueueObjectForRebuild(Certificate sourceCertificate, Certificate targetCertificate)
         {
             // Queues only the source certificate for creation, which also adds the recreate
-            // warning, followed by the same permission comparison as the alter path.
-            QueueObjectForCreate(sourceCertificate);
+            // warning, followed by the same permission comparison as the alter path. The warning
+            // gives the differences as the cause, since the target does have the certificate.
+            QueueObjectForCreate(sourceCertificate, DifferentInTargetWarningText);
             m_PermissionChangesCalculator.ProcessPermissions(sourceCertificate, targetCertificate, null);
         }
     }
